A chest's visibility is judged by two different measures. When the chest enters the scene, only ground distance to the player role counts and height is ignored. Once the role moves, the recheck includes height. A chest on a ledge or lower floor can therefore start in view and vanish at the role's first step, although the role is no further away across the ground. Make the recheck ignore height as entry does, so that both agree for the same positions. Chests well above or below the role but within the cull radius on the ground will then stay visible.

The chest decides whether it is in view at two moments, and the two decisions do not use the same distance. In EnterScene the offset between the role's ViewTrans and the model's X and Z has its y component set to zero before the magnitude is compared with RadiusOfCull. In IsInRoleView the magnitude is taken from the raw difference of the two transform positions, height included. On flat ground the two give nearly the same answer, so the mismatch only appears when role and chest stand at different heights.

Take a cull radius of 20 purely as an example, with the role at (0, 20, 0) and the chest at (12, 0, 9). On entry the offset flattens to 12 and 9 on the ground, so the distance is 15 and mInView becomes true. When the role then moves by a negligible amount, IsInRoleView measures the square root of 144 + 400 + 81, which is 25, and returns false. The flag differs from the new value, so ShowCharacterView(false) runs and the chest is hidden although nothing meaningful has changed. With both checks on ground distance, the recheck also gets 15, the flag stays true and ShowCharacterView is not called.

The boundary shows how small a height difference is enough. With the same radius, a chest at (12, 0, 16) and a role at (0, 1, 0) are exactly 20 apart on the ground, and since the comparison is inclusive the chest counts as in view on entry. The present recheck gets the square root of 401, slightly over 20, and drops it. Under the shared rule it stays in view. A chest 25 away on the ground is out of view in both checks, before and after.

I have to pick which of the two measures wins, and I choose ground distance. The comment in EnterScene says outright that the height difference is zeroed so that only ground distance is compared, so that choice is deliberate, while the recheck says nothing about height at all. Going the other way would need a trustworthy height for the chest before base.EnterScene runs, and the code there passes 0 for y instead of reading one. Comparing against that 0 in three dimensions would be wrong wherever the ground is not at zero.

Zeroing y inside IsInRoleView alone would fix the symptom, but it would leave two copies of the rule that could drift apart again. I prefer one private method that takes the chest position, flattens the offset and compares it with RadiusOfCull, called from both places. Each caller keeps its own source for the position: the model's coordinates on entry, because that measurement is taken before base.EnterScene, and viewTrans.position afterwards. If those two positions differ on the ground, the answers can still differ, and that is a legitimate difference I do not want to mask.

In EnterScene the result is held in a local and assigned to mInView after base.EnterScene, as today, because the base method may well touch that flag itself. The comparison with the radius now happens before the base call instead of after it; that only matters if entering the scene changes the role's settings, which is improbable. The inclusive comparison stays, and so does the rule that a chest without a view transform counts as out of view.

The visible consequence is that chests far above or below the role, but within the radius on the ground, are no longer hidden while the role moves. That may keep a few more chests shown in stacked areas, which is the intended outcome. It does not affect the rest of the program's contact with this class: the character manager sets collectTime, the box navigation code reads it back, and the HUD container tests for the type. The file's opening comment should say that both checks ignore height, since that is now a rule of the class.

A test should pin the first example: after entry with a ground distance of 15 and a height difference of 20 against a radius of 20, an update with the role moving leaves the chest in view and triggers no visibility call. It should also cover the inclusive boundary with a small height offset, and a chest that really does leave the radius on the ground, which must still be hidden exactly once.

@@ -2,8 +2,9 @@
  * Represents a chest actor whose visibility follows the player role's distance. EnterScene sets
  * the first in-view flag from the ground-plane distance between the role and the model's stored
  * X/Z position, then turns off the shadow and external-movement components on the view object.
- * Update rechecks visibility only while the role is moving, and calls ShowCharacterView only when
- * the flag changes.
+ * Update rechecks visibility only while the role is moving, from the view's position, and calls
+ * ShowCharacterView only when the flag changes. Both checks ignore height, so a chest above or
+ * below the role is judged by the same rule on entry and afterwards.
  */
 using LormeZa;
 using UnityEngine;
@@ -23,14 +24,13 @@
 
     public override void EnterScene(Transform characterRoot)
     {
-        SettingsData mSettingsData = RoleCharacter.GetInstance().RolePlayer.settingsData;
         // This is measured before base.EnterScene, from the model's coordinates rather than the
-        // view transform. The height difference is zeroed, so only ground distance is compared
-        // with RadiusOfCull.
-        Vector3 mTempVector3 = RoleCharacter.GetInstance().ViewTrans.position - new Vector3(GatherModel.transform.X, 0, GatherModel.transform.Z);
-        mTempVector3.y = 0;
+        // view transform. The 0 passed for y has no effect, because IsWithinCullRadius compares
+        // ground distance only.
+        Vector3 modelPosition = new Vector3(GatherModel.transform.X, 0, GatherModel.transform.Z);
+        bool startsInView = IsWithinCullRadius(modelPosition);
         base.EnterScene(characterRoot);
-        mInView = mTempVector3.magnitude <= mSettingsData.RadiusOfCull;
+        mInView = startsInView;
         SimpleShadowController shadow = SteinGeneralUtils.EnsureComponent<SimpleShadowController>(mCharacterView.gameObject);
         if (shadow != null)
         {
@@ -50,8 +50,9 @@
         {
             return false;
         }
-        SettingsData mSettingsData = RoleCharacter.GetInstance().RolePlayer.settingsData;
-        return (RoleCharacter.GetInstance().ViewTrans.position - viewTrans.position).magnitude <= mSettingsData.RadiusOfCull;
+        // Same ground distance rule as EnterScene, so that a height difference alone never hides
+        // a chest that was in view when it entered the scene.
+        return IsWithinCullRadius(viewTrans.position);
     }
 
     /// <summary>
@@ -69,5 +70,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// 判断指定位置与主角的地面距离是否在裁剪半径内（忽略高度差）
+    /// </summary>
+    private bool IsWithinCullRadius(Vector3 chestPosition)
+    {
+        SettingsData mSettingsData = RoleCharacter.GetInstance().RolePlayer.settingsData;
+        Vector3 groundOffset = RoleCharacter.GetInstance().ViewTrans.position - chestPosition;
+        // The role may stand on a ledge above the chest or on a floor below it; only the
+        // distance across the ground counts.
+        groundOffset.y = 0;
+        return groundOffset.magnitude <= mSettingsData.RadiusOfCull;
+    }
 }
 #endregion
